Reports started through RunReport always go out in the language and country of the current thread culture. A user working in German who needs a French report for a client can only get one if the calling code switches the culture of the running thread first, which affects everything else on that thread.

RunReport should also accept a culture as an optional last argument, both for options given as text and for options taken from a flag window. A language without a country should be accepted too. Calls that pass no culture must behave exactly as they do today.

DoRunReport takes its culture from Thread.CurrentThread.CurrentCulture on its first line and derives a RegionInfo from that culture's name. These two objects supply the language and country parameters of the report URL. Neither RunReport overload has any say in this: one passes the report id and the option text, the other passes the id and the options extracted from the flag window. The language of a report is therefore tied to whatever culture the calling thread happens to have.

That is a sensible default, but a poor only choice. The language of a printed report belongs to its reader, who need not share the language of the person at the screen. The workaround available today is to set the thread culture, call RunReport and set it back, which also changes date and number formatting for anything else that runs on the thread in between, and which is easy to leave unrestored when something throws.

I want the culture to be an argument of DoRunReport, with each RunReport overload gaining a sibling that takes a CultureInfo at the end. The existing overloads pass Thread.CurrentThread.CurrentCulture themselves, so the default moves one level up and keeps its meaning. I prefer separate overloads to a default parameter value on the present methods, because the present signatures then remain as they are for code already compiled against them and for any subclass that overrides them.

Another route would be to put a language pair into the option text, since that text is appended to the URL anyway. The format string already writes language and country, though, so the URL would carry each parameter twice, and which one wins would be up to the server. Replacing the values at their source keeps one of each, with the same names and in the same position, so the server sees nothing new in the shape of the request.

Take a thread running under de-DE and a report wanted for a reader in French-speaking Switzerland. Under the present lines the URL contains language=de&country=DE whatever the caller does with its options. With the culture fr-CH passed in, it contains language=fr&country=CH. The same call without a culture still gives language=de&country=DE, because the thread culture travels through the new parameter into the same two properties.

A caller may well hold only a language, such as new CultureInfo ("en"). RegionInfo needs a country or a specific culture, and the name en is refused with an ArgumentException. The new overloads therefore run the name through CultureInfo.CreateSpecificCulture, which turns en into en-US and leaves a name like fr-CH as it is, so the first yields language=en&country=US. I do this in the new overloads and not in DoRunReport, so that the path for existing callers does not change even for an unusual thread culture. The invariant culture has no country at all and still ends in an ArgumentException; inventing a country for it would be a guess. A null culture is a caller error, and the summary comment says that one is required.

Three comments have to keep pace. The one above the format string says that language and country come from the current thread culture, which would no longer be true in general. The overview at the top of the file should state the default and the way around it, and the new overloads need a short summary. The using lines need nothing, since RegionInfo already comes from System.Globalization, where CultureInfo lives as well.

A test should pin down the language and country parameters for four cases: no culture given, a specific culture that differs from the thread's, a bare language, and the flag window variant with a culture. It should also check that the thread culture is the same after the call as before it, as that is the point of the whole exercise. Because the URL is opened directly, such a test probably needs some way to intercept the process start. Whether the report server has translations for every language a caller might now request still has to be checked; this change only delivers the request.

@@ -6,7 +6,8 @@
  * UrlEncode and opens the URL with Process.Start. The RunReportShowDialog overloads load the
  * report row, build a ReportOptionDialog and preset it before showing it.
  * GetSavedSpecificationReports lists saved reports by type code. Everything reads the oProject set
- * by the base constructor.
+ * by the base constructor. RunReport uses the language and country of the current thread culture
+ * unless the caller passes another culture.
  */
 using System;
 using System.Text;
@@ -49,7 +50,18 @@
 		
 		public virtual bool RunReport (int nReportID, string cExtraOptions){unchecked {
 			var JrxmlReportManager = this;
-			var lReturn = JrxmlReportManager.DoRunReport (nReportID, cExtraOptions);
+			var lReturn = JrxmlReportManager.DoRunReport (nReportID, cExtraOptions, Thread.CurrentThread.CurrentCulture);
+			return lReturn;
+		}}
+		
+		/// <summary>
+		/// Runs the report in the language and country of oCulture, which must not be null. A
+		/// culture without a country, such as "en", is completed with its default country.
+		/// </summary>
+		public virtual bool RunReport (int nReportID, string cExtraOptions, CultureInfo oCulture){unchecked {
+			var JrxmlReportManager = this;
+			var oReportCulture = CultureInfo.CreateSpecificCulture (oCulture.Name);
+			var lReturn = JrxmlReportManager.DoRunReport (nReportID, cExtraOptions, oReportCulture);
 			return lReturn;
 		}}
 		
@@ -61,7 +73,20 @@
 			// empty, so DoRunReport can append it straight to its query string.
 			cOptions = JrxmlReportManager.ExtractOptionsFromFlagWindow (oDynFlagWin);
 		
-			lReturn = JrxmlReportManager.DoRunReport (nReportID, cOptions);
+			lReturn = JrxmlReportManager.DoRunReport (nReportID, cOptions, Thread.CurrentThread.CurrentCulture);
+			return lReturn;
+		}}
+		
+		/// <summary>
+		/// Runs the report with the options of the flag window, in the language and country of
+		/// oCulture, which must not be null. A culture without a country is completed with its
+		/// default country.
+		/// </summary>
+		public virtual bool RunReport (int nReportID, Vo.ProjectLibrary.DynamicFlagWindow oDynFlagWin, CultureInfo oCulture){unchecked {
+			var JrxmlReportManager = this;
+			var oReportCulture = CultureInfo.CreateSpecificCulture (oCulture.Name);
+			string cOptions = JrxmlReportManager.ExtractOptionsFromFlagWindow (oDynFlagWin);
+			var lReturn = JrxmlReportManager.DoRunReport (nReportID, cOptions, oReportCulture);
 			return lReturn;
 		}}
 		
@@ -250,9 +275,8 @@
 		
 		[Vulcan.Internal.ClipperCallingConvention (new string[] {
 			})]
-		private bool DoRunReport (int nReportID, string cExtraOptions){unchecked {
-			var oCurrentCulture = Thread.CurrentThread.CurrentCulture;
-			var oRegionInfo = new RegionInfo (oCurrentCulture.Name);
+		private bool DoRunReport (int nReportID, string cExtraOptions, CultureInfo oCulture){unchecked {
+			var oRegionInfo = new RegionInfo (oCulture.Name);
 			var cOutput = "";
 			// At returns a 1-based position, or 0 when the text is absent. The XML check comes
 			// first, so it wins when both markers occur. The download parameter is added before
@@ -278,8 +302,8 @@
 			// password=md5 plus the hash.
 			var oSecureMD5Password = Infrastructure.Utils.MD5 (string.Concat (oProject.User.Password, oProject.User.UserName));
 			// Placeholder {8} puts the output mode before the '?', so the URL becomes, for
-			// example, "jrxml?server=...". Language and country come from the current thread
-			// culture.
+			// example, "jrxml?server=...". Language and country come from oCulture, which is the
+			// current thread culture unless the caller of RunReport chose another one.
 			oUrl.AppendFormat ("{8}?server={0}&username={1}&password=md5{2}&project-id={3}&database={4}&report-id={5}&language={6}&country={7}",
 			                   oProject.AppData.ServerName,
 			                   oProject.User.UserName,
@@ -287,7 +311,7 @@
 			                   oProject.Number,
 			                   oProject.AppData.DatabaseName,
 			                   nReportID,
-			                   oCurrentCulture.TwoLetterISOLanguageName,
+			                   oCulture.TwoLetterISOLanguageName,
 			                   oRegionInfo.TwoLetterISORegionName,
 			                   cOutput);
 			// The options already begin with '&'. UrlEncode leaves '&' and '=' unchanged, so the
